The generated WiX fragment takes its Id straight from the source file's name. WiX identifiers may hold only ASCII letters, digits, underscores and periods, and must start with a letter or underscore, so names with spaces, hyphens, umlauts or a leading digit give a fragment that WiX rejects. The Id should always be a valid identifier, still recognisable from the file name, and names that are already valid should stay as they are.

CreateFragmentXML writes the Id of the Fragment element with contextViewModel.Name exactly as it comes, and the comment above that line says so. The XML writer escapes whatever would break the markup, so the document is always well formed. That is not enough for WiX, though: an Id there is an identifier, limited to ASCII letters, digits, underscores and periods, with a letter or underscore in first place. File names are much freer than that, so ordinary names produce a fragment the WiX compiler refuses.

Take a source file named "My Setup-Files.wxs". Today the element gets Id="My Setup-Files.wxs", which is illegal because of the space and the hyphen. With the new lines it gets Id="My_Setup_Files.wxs". A file named "1Setup.wxs" has only legal characters, but today's Id starts with a digit; it becomes "_1Setup.wxs". A name such as "Product.wxs" passes through untouched, which matters because fragments that are fine now should not change.

I replace each illegal character with an underscore rather than dropping it, because the result keeps its length and stays easy to match to the file. Leaving the Id off altogether would also avoid the error, but then the fragment would lose the link to its file that this attribute gives it. Throwing on a bad name seems wrong too, since a space in a file name is no mistake by the user. For the character test I compare against explicit ranges instead of using char.IsLetter, because that method accepts letters such as "Ü" that WiX does not. The first-character rule is checked after the substitution, so a name starting with a hyphen already begins with an underscore and gets no second one, while a leading digit or period gets one put in front.

An empty or missing name needs its own answer. At present a null or empty Name ends up as an empty Id, which is no valid identifier either. Indexing the first character would fail on it, so I return a single underscore in that case; the method then still yields a document, as it does today. The remaining weakness is that two names can meet in one Id: "a b.wxs" and "a-b.wxs" both become "a_b.wxs". Nothing in these lines refers to the fragment by its Id, and I accept that collision for the sake of readable results, but whether it troubles a project holding both files still has to be checked.

The comment at the attribute has to change with the behaviour, since it promises an unchanged name. A test should pin down a valid name staying identical, a space and a hyphen turning into underscores, a non-ASCII letter being replaced, a leading digit and a leading period gaining the underscore, and an empty name giving "_". The conversion is private like CreateFragmentXML itself, so such a test probably has to reach it by reflection.

@@ -20,6 +20,35 @@
 		{
 		}
 
+		// Turns a file name into a valid WiX identifier: only ASCII letters, digits, underscores
+		// and periods, starting with a letter or an underscore.
+		private static string CreateFragmentId(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "_";
+			}
+
+			char[] id = name.ToCharArray();
+			for (int i = 0; i < id.Length; i++)
+			{
+				bool isDigit = id[i] >= '0' && id[i] <= '9';
+				if (!IsAsciiLetter(id[i]) && !isDigit && id[i] != '_' && id[i] != '.')
+				{
+					id[i] = '_';
+				}
+			}
+
+			// Digits and periods are allowed, but not in first place.
+			bool validStart = IsAsciiLetter(id[0]) || id[0] == '_';
+			return (validStart ? "" : "_") + new string(id);
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
 		private string CreateFragmentXML(SourceFileViewModel contextViewModel)
 		{
 			StringWriter sw = new StringWriter();
@@ -33,8 +62,8 @@
 			xw.WriteAttributeString("xmlns", "http://schemas.microsoft.com/wix/2006/wi");
 
 			xw.WriteStartElement("Fragment");
-			// The fragment Id is the source file's Name, written unchanged.
-			xw.WriteAttributeString("Id", contextViewModel.Name);
+			// The fragment Id is the source file's Name, made a valid WiX identifier where needed.
+			xw.WriteAttributeString("Id", CreateFragmentId(contextViewModel.Name));
 
 			xw.WriteStartElement("DirectoryRef");
 			xw.WriteAttributeString("Id", "INSTALLDIR");
